The process helper is meant to be called over and over, but each call leaves cleanup to the garbage collector. A finished run whose output is collected keeps its redirected streams open. Every exit-code run opens the current user's identity, even when no admin rights are requested, and never releases it. Killing by name abandons its process objects. Frequent callers therefore pile up handles and finalizer work. Release these resources promptly and skip the unneeded identity lookup. Results stay the same, except that a run without admin rights no longer fails when that lookup fails.

The cost I want to remove is not the start of the external program, which this class cannot avoid, but what each call leaves behind. After a run that collects output, the code calls WaitForExit and then cmd.Close. Close releases the process handle, but it does not dispose StandardOutput and StandardError readers that have already been handed out to the caller. Their pipe handles stay open until a finalizer reaches them, and on .NET Framework the same holds for the redirected stdin writer.

The exit-code path has a similar problem. It builds a WindowsPrincipal from WindowsIdentity.GetCurrent() before it looks at isUseAdmi. The && in the condition already skips IsInRole when isUseAdmi is false, but by then the identity has been created and its access token opened. Nothing disposes that identity in either case. EndProcess is the mildest case: the Process objects in myProcess are killed and then dropped, so each one stays registered for finalization. I expect the pipes to matter most, because a device monitor probably polls through the output method.

For the streams, I close StandardInput, StandardOutput and StandardError explicitly between WaitForExit and Close. The order matters, because the three properties are no longer usable once Close has reset the Process object. By that point the reads have ended and the process has exited, so no output can be cut off. Wrapping the whole read section in using blocks would also cover a failed read, but it would re-nest working code for a rare path. There the streams are still left to the finalizer, as they are today. Closing stdin has one subtle effect: a child that outlives the process and still holds the other end sees end of input at once, instead of whenever the finalizer runs.

For the elevation check, I move the identity work into a small private method, IsAdministrator, and call it on the right-hand side of &&. The method holds the WindowsIdentity in a using block, so the token is closed as soon as the role is known. I could keep the answer in a static field instead, but GetCurrent reflects the calling thread, which may be impersonating, so a stored answer could be wrong for a later call. Asking only when needed gives most of the gain without that risk.

Take isUseAdmi = false for a standard user. The present lines open a token, leave Verb unset and abandon the identity; the new lines leave Verb unset without opening a token. With isUseAdmi = true for the same user, both versions set Verb to "runas", but the new one has closed the token by then. For the output method, 100 successful runs on .NET Framework currently leave 300 redirected streams waiting for the finalizer, three per run. With the new lines that number is 0.

One difference is visible to callers. If GetCurrent throws while isUseAdmi is false, the present code never gets as far as starting the program. Afterwards that lookup does not happen, so the program starts normally. When isUseAdmi is true, a failing lookup still prevents the start as before.

In EndProcess I put the kill loop in a try block and dispose every entry in finally. Suppose three processes match and the second Kill throws. Today success stays false and the third process is not touched. That remains so, because success = true still follows the loop and the exception still travels to the existing catch, but all three Process objects are now disposed. Disposing right after Kill is safe, since it releases only our objects and does not withdraw the termination request.

A test should run a short console program that writes to both output streams and check that its stdout text comes back complete. Repeating that call many times while watching the handle count of the current process would show whether the pipes are released without a forced collection. For EndProcess, a test should start two instances of a harmless program, expect true and both gone, and then expect false for a name that matches nothing. The elevated branch raises a prompt, so it has to be checked by hand.

@@ -28,7 +28,8 @@
             try
             {
                 // The program runs with its own folder as working directory, so relative paths it
-                // uses resolve there. Stdin is redirected but nothing is ever written to it.
+                // uses resolve there. Stdin is redirected but nothing is ever written to it; it is
+                // closed together with the output readers once the process has exited.
                 Process cmd = new Process()
                 {
                     StartInfo =
@@ -59,6 +60,11 @@
                 // WaitForExit follows the reads, which end when the process closes its output
                 // streams.
                 cmd.WaitForExit();
+                // Close does not dispose readers that were already handed out, so the pipes are
+                // closed here instead of staying open until the finalizer runs.
+                cmd.StandardInput.Close();
+                cmd.StandardOutput.Close();
+                cmd.StandardError.Close();
                 cmd.Close();
             }
             catch (Exception ex)
@@ -85,12 +91,12 @@
                 Process cmd = new Process();
 
                 //是否使用管理员身份运行
-                WindowsPrincipal wp = new WindowsPrincipal(WindowsIdentity.GetCurrent());
                 // Elevation through runas is requested only when admin rights are asked for and
                 // the current user is not already in the Administrators role. The verb takes
                 // effect only with UseShellExecute set to true, which also rules out redirecting
-                // output.
-                if (isUseAdmi && !wp.IsInRole(WindowsBuiltInRole.Administrator))
+                // output. isUseAdmi is tested first, so that a call without admin rights does not
+                // open the user's access token.
+                if (isUseAdmi && !IsAdministrator())
                 {
                     cmd.StartInfo.Verb = "runas";
                 }
@@ -115,6 +121,15 @@
             return exitCode;
         }
 
+        private static bool IsAdministrator()
+        {
+            // Disposing the identity closes its access token as soon as the role is known.
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+            }
+        }
+
         private static void Cmd_Exited(object sender, EventArgs e)
         {
            
@@ -136,11 +151,23 @@
                 Process[] myProcess = Process.GetProcessesByName(processName);
                 if (myProcess != null && myProcess.Length > 0)
                 {
-                    foreach (var item in myProcess)
+                    try
                     {
-                        item.Kill();
+                        foreach (var item in myProcess)
+                        {
+                            item.Kill();
+                        }
+                        success = true;
                     }
-                    success = true;
+                    finally
+                    {
+                        // Every object is disposed, even when a Kill threw, so that none of them
+                        // is left to the finalizer.
+                        foreach (var item in myProcess)
+                        {
+                            item.Dispose();
+                        }
+                    }
                 }
             }
             catch(Exception ex)
